Options of different type systems can carry the same name, yet a caller looking for one option has to compare its name and its type system separately, and can easily forget the second. Offer one check on any DBOption that covers both, without burdening existing implementations.

The interface exposes an option's name through OptionName and its type system through TypeSystemName, as two unrelated strings. Nothing ties them together, and the remarks on OptionName only say that it is the name of the option. Code that wants one particular option therefore writes both comparisons itself. If it writes only the first, it can pick up an option of the same name that belongs to another type system, and nothing in the contract warns about that.

I want the check to live next to the interface, but not as another member of it. DBOptionTable, DBOptionIndex and several other interfaces derive from DBOption, so a new member would probably force every implementing class to supply the same two comparisons. An extension method, IsNamed in a static class DBOptionExtensions, avoids that: it needs only the two existing properties, works on every derived option, and also works on the T of generic methods constrained to DBOption. The remarks on OptionName should point to it, since that is where someone about to compare only the name will look.

Take an option with type system "TSA" and name "COMPRESS", and another with "TSB" and "COMPRESS". Today a comparison of OptionName with "COMPRESS" is true for both. With IsNamed("TSA", "COMPRESS") the first gives true and the second gives false. I use plain string equality, so "compress" does not match "COMPRESS"; ignoring case would be a guess about how type systems spell their options. A null argument matches only a property that is itself null. Whether an implementation returns null or an empty string for a missing type system still has to be checked, and the method passes that difference through.

A test should pin down four cases: both parts equal, only the name equal, only the type system equal, and a difference in case alone. Running one of them through a derived interface such as DBOptionTable would confirm that the call resolves there too. Existing callers see no change, because the interface keeps its members as they are.

@@ -44,6 +44,7 @@
         ///  Description: Name of the option
         ///  Subsets:      -
         ///  Opposite:    -
+        ///  See also:    <see cref="DBOptionExtensions.IsNamed"/> to compare it together with the type system
         ///</remarks>
         string OptionName { get; }
 
@@ -78,4 +79,22 @@
         DBOptionAble OwningOptionAble { get; }
         #endregion
     }
+
+    /// <summary>
+    ///  Operations available on every DBOption
+    /// </summary>
+    public static class DBOptionExtensions
+    {
+        /// <summary> Checks whether the option has the given name within the given type system
+        /// </summary>
+        /// <param name="option">The option to check</param>
+        /// <param name="typeSystemName">Name of the type system, case-sensitive</param>
+        /// <param name="optionName">Name of the option, case-sensitive</param>
+        /// <returns>true if both the type system and the option name are equal</returns>
+        public static bool IsNamed(this DBOption option, string typeSystemName, string optionName)
+        {
+            return option.TypeSystemName == typeSystemName
+                && option.OptionName == optionName;
+        }
+    }
 }
